The plain hit progress bar is always the same green and snaps to its new length the moment a hit lands, so it says nothing about how close the player is to the limit. Once hits go past the limit, its width goes negative. I want the bar to ease down to its new length, to shift from green through yellow to red as the remaining hits run out, and to pulse when almost nothing is left. The colours and easing speed should be adjustable in the inspector. A textured bounce bar should ease the same way but keep its own art. A new attempt should start with a full bar.

Right now the ProgressBar branch of DrawLevelInfo sets `barFilledFactor` to `1 - (float)hitCount / (float)gameRules.hitLimit` and uses it for the width of `progressBarRect`. A hit therefore changes the bar's length in a single frame. The plain bar is drawn with `progressTexture`, which Start fills with one solid green pixel. Its colour can never change, apart from whatever outer tint GUI.color carries. The huge label already shows how many hits remain. The bar is the element that should make the danger obvious at a glance, and it doesn't.

The fix has three parts: easing, colour and a pulse near the end. The easing needs a second value alongside the true fill, the fill that is currently drawn. I'll keep it in a private field, `displayedBarFill`, with a default of 1. Each frame it moves towards the true fill. Update already runs every frame once `levelStart` is set, which makes it the right place for this. It's better than advancing the value inside DrawGUI. GUI code can run several times per frame for different events, and moving the value there would make the speed depend on how many GUI events happen.

For the motion I'm choosing Mathf.MoveTowards at a fixed speed over an exponential Lerp. The danger clouds further down in Update use `Vector3.Lerp` with `Time.deltaTime * 4.0f`, and that could serve as a model. But exponential easing never quite arrives, and its time to finish depends on the size of the jump. A fixed rate is predictable. With a default speed of 0.5 of the full bar per second, one hit against a limit of 10 closes a 0.1 gap in 0.2 seconds. One hit against a limit of 4 closes a 0.25 gap in half a second. MoveTowards also works in both directions, so if the hit count ever drops, the bar grows back smoothly.

The true fill will come from one helper that both Update and DrawLevelInfo call. It wraps the existing formula in Mathf.Clamp01. That removes the negative width. With a limit of 10 and 12 hits, the current code produces a factor of -0.2 and a rect of negative width. The new code produces 0 and an empty bar. DrawLevelInfo passes its `hitCount` field, which DrawGUI has just read from `Ball.HitCount`. Update passes `Ball.HitCount` directly, so both sides see the same number. The rect width switches to `barWidth * displayedBarFill`.

The hit effect spawn point stays as it is and probably keeps reading `barFilledFactor` further down, which is now the clamped target fill. Wall triggers it through PlayHitEffect on a hit. The sparkle should appear where the bar is about to stop, not at the half-animated edge, because that point marks the new state. The only visible difference for the effect is that, past the limit, it now spawns at the start of the bar instead of to the left of it. I'll extend the existing comment above `barFilledFactor` so it states this.

For the colour I'll make the pixel white and tint the draw with GUI.color. The alternative is to rewrite the texture's pixel and call Apply whenever the colour changes. That re-uploads a texture every frame during the animation, while a tint costs nothing. A white pixel under a tint shows exactly the tint. The tint is `GetBarColor(displayedBarFill) * originalColor`, so any outer colour that GUI.color already carries still applies, just as it did for the green texture. GUI.color is restored to `originalColor` straight after the draw. The green default is the same `new Color(0.0f, 1.0f, 0.0f, 1.0f)` the pixel used, so a full bar looks the same as today. I'll update the Start comment to say that the pixel is white on purpose.

The colour mapping is piecewise. At or above a warning fraction of 0.5, it blends from yellow at 0.5 to green at 1. Below that it blends from red at 0 to yellow at 0.5. With a limit of 10 and 3 hits, the bar settles at 0.7, which gives a blend weight of 0.4 towards green: 40 percent green, 60 percent yellow. At 8 hits it settles at 0.2, a weight of 0.4 towards yellow from red. The colour follows the displayed fill, not the target, so it changes smoothly as the bar moves.

Below a second fraction, 0.2, the alpha pulses. Mathf.PingPong over `Time.time * barPulseRate * 2.0f` runs from 0 to 1 and back once every 1 / `barPulseRate` seconds. I map that onto alpha multipliers between 0.5 and 1, so the bar fades but never disappears. The test is a strict `fill < barPulseFraction`. So with a limit of 10, 8 hits gives a float just below 0.2 (1 - 0.8f) and already pulses, and 9 hits gives 0.1 and does too. The two fractions and the pulse rate are private constants. The three colours and the speed are public fields, which matches how `effect` and `bounceBarTexture` are already exposed to the inspector.

The textured bounce bar works differently. It draws a full-width `bounceBarTexture` inside a group clipped to `progressBarRect`. Because the rect now uses the displayed fill, the clipping follows the animation and that bar eases too. I'm deliberately not tinting it. Multiplying hand-made art by red or yellow would muddy it, and its look is the artist's choice. Only the plain bar gets the colour and the pulse.

Restarts need explicit handling. LevelStart already calls ResetDangerClouds and switches to ProgressBar mode. If the displayed fill kept its value from the previous attempt, the new level would open with the bar growing from its old length. LevelStart therefore sets `displayedBarFill` back to 1 so every attempt opens with a full bar. This relies on the hit count being reset to zero at level start, which is probably done by the ball or the controller.

Update touches `gameRules` on a new path. The cloud code only reads `gameRules.hitLimit` when both cloud objects exist. The fill step runs for any level once `levelStart` is true. If no GameRules object were found, that would throw on every frame, even while the HUD is hidden and DrawLevelInfo never runs. A limit of 0 would produce 0/0 and poison the displayed value with NaN. So the fill step only runs when `gameRules` is present and `hitLimit` is above 0. Otherwise the fill stays where it is. Drawing keeps its existing assumption, which the comment above the bar already states: hitLimit must be above 0.

Nothing outside the ProgressBar branch changes. The StartInfo and EndInfo labels, the huge remaining-hit count and the danger clouds behave exactly as before. GameController still calls DrawGUI with no arguments. Wall still calls PlayHitEffect. Both keep their current signatures.

A test should pin down a few things. The target fill is 0.7 for limit 10 with 3 hits and 0 for 12 hits. After one 0.1-second step at speed 0.5, a displayed fill of 0.8 heading for 0.7 becomes 0.75 and then reaches 0.7 exactly without passing it. GetBarColor returns the safe colour at 1, the warning colour at 0.5 and the danger colour at 0. The alpha is untouched at 0.2 and falls somewhere between half and full at 0.1. LevelStart puts the displayed fill back to 1.

@@ -19,6 +19,28 @@
 
     public Texture2D bounceBarTexture = null;
 
+    // Colours of the plain progress bar. It is green while at least barWarningFraction of the
+    // hits remain, blends through yellow towards red below that, and is fully red when empty.
+    public Color barSafeColor = new Color(0.0f, 1.0f, 0.0f, 1.0f);
+    public Color barWarningColor = Color.yellow;
+    public Color barDangerColor = Color.red;
+
+    // Fraction of the full bar the drawn bar travels per second while catching up with the
+    // hit count.
+    public float barFillSpeed = 0.5f;
+
+    // Remaining fractions where the colour blend pivots on yellow and where the bar starts to
+    // pulse.
+    private const float barWarningFraction = 0.5f;
+    private const float barPulseFraction = 0.2f;
+
+    // How often per second the bar pulses once it is below barPulseFraction.
+    private const float barPulseRate = 2.0f;
+
+    // Fill currently drawn. It eases towards the real fill in Update and snaps back to full at
+    // level start.
+    private float displayedBarFill = 1.0f;
+
     private GUISkin skin;
     private Font font;
 
@@ -99,8 +121,9 @@
 
         //progress
         progressTexture = new Texture2D(1, 1);
-        // 1x1 textures stretch to any rect in DrawTexture. Apply uploads the pixel.
-        progressTexture.SetPixel(0, 0, new Color(0.0f, 1.0f, 0.0f, 1.0f));
+        // 1x1 textures stretch to any rect in DrawTexture. Apply uploads the pixel. The pixel is
+        // white so that the GUI.color tint alone decides the bar colour.
+        progressTexture.SetPixel(0, 0, Color.white);
         progressTexture.Apply();
 
         //background for stars
@@ -278,6 +301,9 @@
 
         ResetDangerClouds();
 
+        // A new attempt starts with a full bar instead of easing up from the last one.
+        displayedBarFill = 1.0f;
+
         hudMode = HUDMode.ProgressBar;
     }
 
@@ -370,27 +396,31 @@
 
             if (hudMode == HUDMode.ProgressBar)
             {
-                // The bar shrinks from full to empty: limit 10 with 3 hits fills 0.7 of barWidth.
-                // hitLimit must be above 0.
-                float barFilledFactor = 1 - (float)hitCount / (float)gameRules.hitLimit;
+                // The bar shrinks from full to empty: limit 10 with 3 hits settles at 0.7 of
+                // barWidth. The drawn bar eases towards that fill, while the hit effect below
+                // still spawns where the bar settles. hitLimit must be above 0.
+                float barFilledFactor = GetTargetBarFill(hitCount);
 
                 float barStart = Screen.width * 0.11f;
                 float barWidth = Screen.width - barStart - labelMargin;
                 float height = Screen.height * 0.05f;
 
-                Rect progressBarRect = new Rect(barStart, startInfoFailSize * 0.4f - height / 2, barWidth * barFilledFactor, height);
+                Rect progressBarRect = new Rect(barStart, startInfoFailSize * 0.4f - height / 2, barWidth * displayedBarFill, height);
 
                 if (bounceBarTexture && GameController.useDrawHUDBounceBar)
                 {
                     // The group clips a full-width texture, so the bar is cut rather than
-                    // squashed.
+                    // squashed. The textured bar keeps its own colours.
                     GUI.BeginGroup(progressBarRect);
                     GUI.DrawTexture(new Rect(0, 0, barWidth, height), bounceBarTexture);
                     GUI.EndGroup();
                 }
                 else
                 {
+                    // The tint multiplies the colour already set on GUI, then is restored.
+                    GUI.color = GetBarColor(displayedBarFill) * originalColor;
                     GUI.DrawTexture(progressBarRect, progressTexture);
+                    GUI.color = originalColor;
                 }
 
                 if (hitEffect)
@@ -412,6 +442,42 @@
     public void PlayHitEffect()
     {
         hitEffect = true;
+    }
+
+    /// <summary>
+    /// Share of the hit budget left after the given hits, clamped to 0..1 so that hits past the
+    /// limit leave an empty bar rather than a negative width. hitLimit must be above 0.
+    /// </summary>
+    float GetTargetBarFill(int hits)
+    {
+        return Mathf.Clamp01(1.0f - (float)hits / (float)gameRules.hitLimit);
+    }
+
+    /// <summary>
+    /// Green at full, yellow at barWarningFraction and red when empty, blending in between.
+    /// Below barPulseFraction the alpha pulses between half and full.
+    /// </summary>
+    Color GetBarColor(float fill)
+    {
+        Color color;
+
+        if (fill >= barWarningFraction)
+        {
+            color = Color.Lerp(barWarningColor, barSafeColor, (fill - barWarningFraction) / (1.0f - barWarningFraction));
+        }
+        else
+        {
+            color = Color.Lerp(barDangerColor, barWarningColor, fill / barWarningFraction);
+        }
+
+        if (fill < barPulseFraction)
+        {
+            // PingPong runs 0..1..0 barPulseRate times per second.
+            float pulse = Mathf.PingPong(Time.time * barPulseRate * 2.0f, 1.0f);
+            color.a *= Mathf.Lerp(0.5f, 1.0f, pulse);
+        }
+
+        return color;
     }
 
     void DrawStars()
@@ -683,6 +749,13 @@
         if (!levelStart)
             return;
 
+        // The drawn bar moves at a steady pace: with the default speed one hit of a limit of 10
+        // takes 0.2 s to catch up. Without GameRules the fill stays where it is.
+        if (gameRules && gameRules.hitLimit > 0)
+        {
+            displayedBarFill = Mathf.MoveTowards(displayedBarFill, GetTargetBarFill(Ball.HitCount), barFillSpeed * Time.deltaTime);
+        }
+
         if (DangerL && DangerR)
         {
             int hit = Ball.HitCount;
